The active language table starts empty and can lack keys, so every caller that reads it by key either has to check first or risks an exception. The class should offer one lookup that always yields displayable text. It should prefer the active language, fall back to the English default, and as a last resort show the key itself. That keeps missing or partial translations from breaking the UI.

The class holds three tables. `langDict` is the one the UI reads. Its comment says it starts empty, that nothing here fills it, and that readers must cope with missing keys. `langDictOther` holds a loaded translation, and `langDictOrig` holds the English defaults, matched exactly and case-sensitively. The class only exposes the raw dictionaries, so coping is left to each caller. Elsewhere in the program some readers index directly, as in `DictClass.langDict[control.Name]`, while others guard with `ContainsKey` first. A direct index on a key that is absent throws `KeyNotFoundException`. That happens while `langDict` is still empty, or for a control name that was never added as a text key. The need is one safe lookup that sits next to the tables it reads.

I want a static `GetText(string key)` that tries `langDict` first, then `langDictOrig`, and returns the key itself when neither has it. Each step uses `TryGetValue`, so the lookup never throws for an absent key. Another route would be seeding `langDict` with a copy of the defaults in its initializer. That would not help, because the loader reassigns `langDict` wholesale to `langDictOrig` or `langDictOther`, and anything can reassign it again. Reading through whichever table is current at call time is the robust choice. Returning the key as the last resort fits this file well. Many keys, such as "Title bar", "Menu" and "Icon", are already readable English, so an untranslated label still looks sensible on screen.

Some examples. At start-up `langDict` is empty. `langDict["Title bar"]` throws, while `GetText("Title bar")` finds nothing in the active table and returns "Title bar" from the defaults. For "unknownKey", the indexer throws and `GetText` returns "unknownKey". Once a translation is loaded and `langDict` points at `langDictOther`, `GetText("Cancel")` returns the translated value, because the active table is checked first. Matching stays exact: `GetText("title bar")` misses both tables and returns "title bar" unchanged, in line with the documented case-sensitivity.

A null key would still throw `ArgumentNullException` from `TryGetValue`, just as the indexer does. I document that rather than invent a special result. Nothing else has to change. The dictionaries keep their names, types and contents, so every existing caller, including the one that builds `langDictOther` from `langDictOrig`, behaves as today. The comment on `langDict` becomes misleading once a safe reader exists, so I update it to point at the new lookup as the way to cope with missing keys.

A test should pin the three steps. With `langDict` set to an empty dictionary, `GetText` returns the English default. With an active table holding an override, it returns the override. For an unknown key it returns the key itself. Like the existing rule tests, it should save and restore `DictClass.langDict`, because the field is shared static state.

@@ -7,7 +7,7 @@
     static class DictClass {
         /// <summary>
         /// Starts empty and nothing here fills it, so code that reads it must cope with missing
-        /// keys.
+        /// keys. <see cref="GetText"/> does that and falls back to the English defaults.
         /// </summary>
         public static Dictionary<string, string> langDict = new Dictionary<string, string>();
         public static Dictionary<string, string> langDictOther = new Dictionary<string, string>();
@@ -89,5 +89,23 @@
            
 
         };
+
+        /// <summary>
+        /// Returns the text shown for <paramref name="key"/>. The active table
+        /// <see cref="langDict"/> is tried first, then the English defaults in
+        /// <see cref="langDictOrig"/>. When neither holds the key, the key itself is returned, so
+        /// a missing translation never throws. Keys are matched exactly, as in the tables; the key
+        /// must not be null.
+        /// </summary>
+        public static string GetText(string key) {
+            string text;
+            if (langDict.TryGetValue(key, out text)) {
+                return text;
+            }
+            if (langDictOrig.TryGetValue(key, out text)) {
+                return text;
+            }
+            return key;
+        }
     }
 }
